The view-state and combo-box tests check the English view model much less closely than the Chinese one. Its null-state handling, the rest of its state-2 and state-1 panels, and the full range of its recovery-time list go untested. The Chinese recovery list's first value is also unchecked. Both languages should be held to the same behaviour.

The change_state test runs the Chinese MainViewModel through null, 1 and 2 and checks several properties along the way. It checks Permissions_launch after null, the tab selection, TableControlVisibility, all three permission panels, and SelectNULL. The English half, MainViewModel_english, starts straight at state 2. It only checks IsSelected_right and Permissions_launch there, then IsSelected_left, IsSelected_right and Permissions_main after going back to 1. So a regression in the English model could go unnoticed. Examples would be throwing on a null state, leaving the left tab selected at state 2, or failing to show the receive panel or table. The Chinese model would still pass in those cases.

The ComboBoxInitialization test has a similar gap. For the Chinese list it pins Recovery_time_set to a length of 99 with 100 at index 98, and the comment says only those two facts are pinned. For the English list it pins just index 0 as 2. Neither language checks both ends of the run. A list that starts at 1 and jumps to end at 100, or one cut short, could pass for one language or the other. Response_time_set is already asserted identically for both languages. That suggests the two models share their numeric lists, so holding both recovery lists to the same three facts is consistent with the existing checks.

I keep to properties and values the test already asserts for the other language. I do not guess English labels I have not seen. The English model gets a null-state check before its reverse-order walk, so the walk still starts from a defined state. At state 2 it now also checks IsSelected_left false and SelectNULL false. At state 1 it also checks TableControlVisibility and Permissions_receive as "Visible". The comment that says only length and last item are pinned becomes false, so I reword it.

In concrete terms, a zh.Recovery_time_set of 3..101 already fails today, because it has length 99 but 100 sits at index 97, not 98. A better example is a 99-entry list that starts at 1 and jumps to end at 100. It passes today and fails once index 0 must equal 2. For English, a list of 2..50 passes today. With the new length and last-item checks it fails at the length assertion, because 49 is not 99.

@@ -27,13 +27,20 @@
             Assert.False(zh.SelectNULL);
 
             var en = new MainViewModel_english();
+            // The English model accepts a null state the same way.
+            en.change_state(null);
+            Assert.Equal("Collapsed", en.Permissions_launch);
             // Reverse order here: going from 2 back to 1 must also clear the right tab.
             en.change_state(2);
+            Assert.False(en.IsSelected_left);
             Assert.True(en.IsSelected_right);
+            Assert.False(en.SelectNULL);
             Assert.Equal("Visible", en.Permissions_launch);
             en.change_state(1);
             Assert.True(en.IsSelected_left);
             Assert.False(en.IsSelected_right);
+            Assert.Equal("Visible", en.TableControlVisibility);
+            Assert.Equal("Visible", en.Permissions_receive);
             Assert.Equal("Collapsed", en.Permissions_main);
         }
 
@@ -48,9 +55,10 @@
             Assert.Equal(new[] { "1min", "5min", "10min", "20min", "60min", "10hour" }, zh.Time_limit_for_bypass_revocation_set);
             Assert.Equal(new[] { "有先后顺序", "无先后顺序" }, zh.Input_sequence_set);
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 }, zh.Response_time_set);
-            // Only length and last item are pinned: 99 entries ending at 100 fit a 2..100 run (100
+            // Length and both ends are pinned: 99 entries from 2 to 100 fit a 2..100 run (100
             // − 2 + 1 = 99).
             Assert.Equal(99, zh.Recovery_time_set.Length);
+            Assert.Equal(2, zh.Recovery_time_set[0]);
             Assert.Equal(100, zh.Recovery_time_set[98]);
             // Index 0 is the no-EDM option in both languages.
             Assert.Equal("无EDM功能", zh.Peripheral_monitoring_set[0]);
@@ -61,7 +69,9 @@
             Assert.Equal(new[] { "Required sequence", "No sequence" }, en.Input_sequence_set);
             Assert.Equal(new[] { "1min", "5min", "10min", "20min", "No provisions" }, en.Super_control_limit_set);
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 }, en.Response_time_set);
+            Assert.Equal(99, en.Recovery_time_set.Length);
             Assert.Equal(2, en.Recovery_time_set[0]);
+            Assert.Equal(100, en.Recovery_time_set[98]);
             Assert.Equal("No EDM function", en.Peripheral_monitoring_set[0]);
         }
     }
